A task column gives no usable sign of how full it is. Its items-changed handling only scrolls a newly inserted card into view, so a header or footer has no card count to bind to, and a board cannot flag a column that holds too much work. Let a column expose its current card count and accept an optional card limit, off by default. It should report when the limit is reached and when it is exceeded, through bindable values, a notification and template visual states. The limit only informs and never blocks cards. Reordering a card within a column must not raise false alarms.

The column already hears about every change to its items. The override of OnItemsChanged calls the base and then casts the argument to IVectorChangedEventArgs, but the only use it makes of that is to react to an insert. Nothing there records how many cards the column now holds, and the one pair of visual states declared on the class, Dragging and NotDragging, has nothing to do with content. So a template that wants to show a count, or tint an overfull column, has nothing to work from.

An application could read Items.Count itself, but that is not something I would expect a binding to follow, so each application would end up hooking collection changes to keep a label right. The column is the natural owner of this figure: it gets the change call, it owns the template, and it already talks to that template through dependency properties and visual states. I want the count and the limit to use those same two channels.

The smallest useful set is a CardCount property, a CardLimit property, and two flags, IsCardLimitReached and IsCardLimitExceeded. Zero is the default limit and means no limit; I treat negative values the same way, because the test is simply whether the limit is above zero. That avoids a new exception for a property that is mostly set from markup, and a column that never sets a limit keeps both flags false.

I considered a single status enumeration instead of two flags. It would rule out odd combinations, but a plain boolean is easier to bind in XAML, and the column already exposes its dragging state as one. The cost is that I have to define the overlap: reached means the count is at or above the limit, and exceeded means strictly above it, so an exceeded column is also a reached one. The visual states need to be exclusive, so there the exceeded check comes first and reached is the middle case.

The count should be right as soon as the items change. I set it straight after the base call in OnItemsChanged, before the cast, so resets and removals are covered as well as inserts. A replacement that leaves the count the same assigns an equal value, which raises no property change and so costs nothing further.

The limit flags need more care. When a card is reordered by a drop, the same element is cleared and then prepared again for its new slot, which probably reaches the column as a removal followed by an insertion. If I evaluated the flags on each step, a column with five cards and a limit of four would go from exceeded to merely reached and back again, and a subscriber would receive two notifications for a move that changed nothing.

To avoid that, a count change posts one evaluation to the dispatcher instead of running it in place. A pending flag keeps a burst of changes down to one callback, and the callback clears the flag before it evaluates, so a change made by a subscriber can post again. In the reorder example the count reads 5, 4, 5, and the evaluation sees 5 against 4: both flags are already true, so nothing is set and nobody is notified. This depends on the board finishing both halves of the move in one turn of the UI thread, which is probably so but still has to be checked.

The alternative is to look at the card's own drop-reordering marker and skip the update while it is set. I do not like it, because the collection change does not hand me the removed card, and I would be relying on the order in which containers are cleared and the items callback runs. Waiting for the thread to settle needs neither, and it also covers an application that removes and reinserts an item by hand.

The price is that the flags can trail the count for a moment. Code that adds a card and reads IsCardLimitExceeded on the next line may still see the old answer, so the property comments say so. Changing CardLimit is different: it is one deliberate assignment with no intermediate step, so I evaluate it at once. If an evaluation is also pending, it later finds nothing to change.

Take a column with CardLimit at 3 and cards added in separate turns. At two cards both flags are false and the state is CardLimitNotReached. The third card makes the count 3, so reached becomes true, exceeded stays false, the state becomes CardLimitReached and one notification goes out. The fourth gives 4 against 3, so exceeded turns true as well and the state becomes CardLimitExceeded. Under the present lines those same inserts do nothing in OnItemsChanged beyond the base call and the reaction to the new card. Raising the limit to 10 afterwards clears both flags immediately.

The notification is a plain CardLimitStatusChanged event raised after both flags have been assigned, so a handler never sees one updated and the other stale. It carries no data, since everything worth knowing is on the sender. A protected virtual method raises it, so a derived column can react without subscribing to itself.

UpdateVisualState is the one place that moves the template between states, so the limit group belongs there. It is called with false when the template is applied, so a template applied after the flags are set comes up in the right limit state without a transition. A dragging change also passes through it and asks for the limit state the column is already in, which is harmless. A template without the new group is fine too, because GoToState just reports that it found no such state.

The limit must stay advisory. The board moves cards between columns by its own drag handling, and refusing a drop is a policy that belongs there. The board also binds CardCornerRadius down to its columns and clears several column properties afterwards; I do not want a board-wide limit, since each stage of work usually has its own capacity. Whether a cleared column is ever reused with a limit left on it is worth checking when the board gains support for this.

A test should pin down the boundaries: one below, equal to and one above the limit, plus zero and negative limits. It should check that the count is current immediately after an add, a remove and a clear, that the flags follow once the dispatcher has run, and that several adds in one turn give a single notification. The most important case is removing and reinserting a card in an overfull column within one turn, which must raise nothing. A last one should change the limit on a filled column and expect the flags at once.

@@ -23,12 +23,20 @@
 	/// </summary>
 	[TemplateVisualState(Name = StateNotDragging, GroupName = GroupDragStates)]
 	[TemplateVisualState(Name = StateDragging, GroupName = GroupDragStates)]
+	[TemplateVisualState(Name = StateCardLimitNotReached, GroupName = GroupCardLimitStates)]
+	[TemplateVisualState(Name = StateCardLimitReached, GroupName = GroupCardLimitStates)]
+	[TemplateVisualState(Name = StateCardLimitExceeded, GroupName = GroupCardLimitStates)]
 	[TemplatePart(Name = GripperPartName, Type = typeof(FrameworkElement))]
 	public class TaskColumn : HeaderedItemsControl {
 		const string GroupDragStates = "DragStates";
 		const string StateNotDragging = "NotDragging";
 		const string StateDragging = "Dragging";
 
+		const string GroupCardLimitStates = "CardLimitStates";
+		const string StateCardLimitNotReached = "CardLimitNotReached";
+		const string StateCardLimitReached = "CardLimitReached";
+		const string StateCardLimitExceeded = "CardLimitExceeded";
+
 		const string GripperPartName = "PART_Gripper";
 
 		/// <summary>
@@ -86,6 +94,28 @@
 				new CornerRadius(3)));
 
 		/// <summary>
+		/// Identifies the <see cref="CardCount"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty CardCountProperty = DependencyProperty.Register(
+			"CardCount",
+			typeof(int),
+			typeof(TaskColumn),
+			new PropertyMetadata(
+				0,
+				new PropertyChangedCallback(OnCardCountPropertyChanged)));
+
+		/// <summary>
+		/// Identifies the <see cref="CardLimit"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty CardLimitProperty = DependencyProperty.Register(
+			"CardLimit",
+			typeof(int),
+			typeof(TaskColumn),
+			new PropertyMetadata(
+				0,
+				new PropertyChangedCallback(OnCardLimitPropertyChanged)));
+
+		/// <summary>
 		/// Identifies the <see cref="CardSpacing"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty CardSpacingProperty = DependencyProperty.Register(
@@ -143,6 +173,26 @@
 		/// </summary>
 		public static readonly DependencyProperty HasFooterProperty = DependencyProperty.Register(
 			"HasFooter",
+			typeof(bool),
+			typeof(TaskColumn),
+			new PropertyMetadata(
+				false));
+
+		/// <summary>
+		/// Identifies the <see cref="IsCardLimitExceeded"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty IsCardLimitExceededProperty = DependencyProperty.Register(
+			"IsCardLimitExceeded",
+			typeof(bool),
+			typeof(TaskColumn),
+			new PropertyMetadata(
+				false));
+
+		/// <summary>
+		/// Identifies the <see cref="IsCardLimitReached"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty IsCardLimitReachedProperty = DependencyProperty.Register(
+			"IsCardLimitReached",
 			typeof(bool),
 			typeof(TaskColumn),
 			new PropertyMetadata(
@@ -173,6 +223,7 @@
 		private TaskCardPanel cardPanel;
 		private TaskBoardDragAnimationManager dragAnimationManager;
 		private FrameworkElement gripper;
+		private bool isCardLimitStatusUpdatePending;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TaskColumn"/> class.
@@ -248,6 +299,41 @@
 				this.SetValue(TaskColumn.CardCornerRadiusProperty, value);
 			}
 		}
+
+		/// <summary>
+		/// Gets the number of cards in the column.
+		/// </summary>
+		/// <value>The number of cards in the column.</value>
+		public int CardCount {
+			get {
+				return (int)this.GetValue(TaskColumn.CardCountProperty);
+			}
+			private set {
+				this.SetValue(TaskColumn.CardCountProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the number of cards the column is meant to hold at most.
+		/// The limit is informational and never prevents cards from being added.
+		/// </summary>
+		/// <value>
+		/// The number of cards the column is meant to hold at most; zero or less means that there is no limit.
+		/// The default value is <c>0</c>.
+		/// </value>
+		public int CardLimit {
+			get {
+				return (int)this.GetValue(TaskColumn.CardLimitProperty);
+			}
+			set {
+				this.SetValue(TaskColumn.CardLimitProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Occurs after <see cref="IsCardLimitReached"/> or <see cref="IsCardLimitExceeded"/> has changed.
+		/// </summary>
+		public event EventHandler CardLimitStatusChanged;
 
 		/// <summary>
 		/// Gets or sets the distance that should be maintained between cards.
@@ -369,6 +455,38 @@
 		}
 
 		/// <summary>
+		/// Gets whether the column holds more cards than <see cref="CardLimit"/> allows for.
+		/// After cards are added or removed, the value settles once the current work on the UI thread is done.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if there is a limit and the card count is above it; otherwise, <c>false</c>.
+		/// </value>
+		public bool IsCardLimitExceeded {
+			get {
+				return (bool)this.GetValue(TaskColumn.IsCardLimitExceededProperty);
+			}
+			private set {
+				this.SetValue(TaskColumn.IsCardLimitExceededProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the column holds at least as many cards as <see cref="CardLimit"/> allows for.
+		/// After cards are added or removed, the value settles once the current work on the UI thread is done.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if there is a limit and the card count is equal to or above it; otherwise, <c>false</c>.
+		/// </value>
+		public bool IsCardLimitReached {
+			get {
+				return (bool)this.GetValue(TaskColumn.IsCardLimitReachedProperty);
+			}
+			private set {
+				this.SetValue(TaskColumn.IsCardLimitReachedProperty, value);
+			}
+		}
+
+		/// <summary>
 		/// Gets whether the column is being dragged.
 		/// </summary>
 		/// <value>
@@ -402,7 +520,8 @@
 			this.Gripper = this.GetTemplateChild(TaskColumn.GripperPartName) as FrameworkElement;
 
 			// Applies the state right away without transitions, so a template applied during a
-			// drag shows the Dragging state.
+			// drag shows the Dragging state, and one applied after the card limit was reached
+			// shows that as well.
 			this.UpdateVisualState(false);
 		}
 
@@ -412,6 +531,9 @@
 		/// <param name="e">The event args.</param>
 		protected override void OnItemsChanged(object e) {
 			base.OnItemsChanged(e);
+
+			// Every kind of change counts here, including removals and resets.
+			this.CardCount = this.Items.Count;
 
 			var vce = e as IVectorChangedEventArgs;
 			// Only inserts after the column has loaded scroll the new card into view; items added
@@ -660,6 +782,37 @@
 		}
 
 		/// <summary>
+		/// Called when the value of the <see cref="TaskColumn.CardCountProperty"/> dependency property has changed.
+		/// </summary>
+		/// <param name="sender">The dependency object on which the value changed.</param>
+		/// <param name="e">The <see cref="DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
+		private static void OnCardCountPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e) {
+			var column = (TaskColumn)sender;
+			// Without a limit the count has no bearing on the status, so nothing is queued.
+			if (column.CardLimit > 0) column.QueueCardLimitStatusUpdate();
+		}
+
+		/// <summary>
+		/// Called when the value of the <see cref="TaskColumn.CardLimitProperty"/> dependency property has changed.
+		/// </summary>
+		/// <param name="sender">The dependency object on which the value changed.</param>
+		/// <param name="e">The <see cref="DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
+		private static void OnCardLimitPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e) {
+			var column = (TaskColumn)sender;
+			// A new limit has no intermediate step to wait out, so the status follows at once.
+			column.UpdateCardLimitStatus();
+		}
+
+		/// <summary>
+		/// Raises the <see cref="CardLimitStatusChanged"/> event.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		protected virtual void OnCardLimitStatusChanged(EventArgs e) {
+			var handler = this.CardLimitStatusChanged;
+			if (handler != null) handler(this, e);
+		}
+
+		/// <summary>
 		/// Called when the value of the <see cref="TaskColumn.CardSpacingProperty"/> dependency property has changed.
 		/// </summary>
 		/// <param name="sender">The dependency object on which the value changed.</param>
@@ -719,11 +872,51 @@
 		}
 
 		/// <summary>
+		/// Queues a single update of the card limit status for when the current work on the UI thread is done.
+		/// </summary>
+		private void QueueCardLimitStatusUpdate() {
+			// A card moved within the column is removed and inserted again. Waiting until both
+			// steps are done keeps the status from flipping back and forth in between.
+			if (this.isCardLimitStatusUpdatePending) return;
+
+			this.isCardLimitStatusUpdatePending = true;
+			var operation = this.Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () => {
+				// Cleared first, so a change made by an event handler can queue another update.
+				this.isCardLimitStatusUpdatePending = false;
+				this.UpdateCardLimitStatus();
+			});
+		}
+
+		/// <summary>
+		/// Compares the card count with the card limit and reports any change in the outcome.
+		/// </summary>
+		private void UpdateCardLimitStatus() {
+			var count = this.CardCount;
+			var limit = this.CardLimit;
+			var isReached = (limit > 0) && (count >= limit);
+			var isExceeded = (limit > 0) && (count > limit);
+			if ((this.IsCardLimitReached == isReached) && (this.IsCardLimitExceeded == isExceeded)) return;
+
+			// Both values are set before the event is raised, so handlers see a consistent pair.
+			this.IsCardLimitReached = isReached;
+			this.IsCardLimitExceeded = isExceeded;
+
+			this.UpdateVisualState(true);
+			this.OnCardLimitStatusChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
 		/// Updates the visual state.
 		/// </summary>
 		/// <param name="useTransitions">if set to <c>true</c> [use transitions].</param>
 		private void UpdateVisualState(bool useTransitions) {
 			VisualStateManager.GoToState(this, this.IsDragging ? TaskColumn.StateDragging : TaskColumn.StateNotDragging, useTransitions);
+
+			// An exceeded limit is also a reached one, so the exceeded state is checked first.
+			var limitState = TaskColumn.StateCardLimitNotReached;
+			if (this.IsCardLimitExceeded) limitState = TaskColumn.StateCardLimitExceeded;
+			else if (this.IsCardLimitReached) limitState = TaskColumn.StateCardLimitReached;
+			VisualStateManager.GoToState(this, limitState, useTransitions);
 		}
 
 		/// <summary>
